The floating battle text rises and then simply vanishes: until the final frame both the text and its disc are drawn at full strength, and then the effect ends. That looks abrupt next to the smooth rise. The text and the disc's bright centre should fade out together over the last part of the duration, a quarter by default. Callers should be able to change that share, and setting it to zero should keep the old behaviour.

Two smaller problems should go as well. On its last frame the text can rise past its 20 units, because the elapsed time is slightly over the duration. A zero duration also produces nonsense positions.

Right now `Process` starts the clock on its first call and reads `TimeSince(FStarted)` twice. It uses the first reading to decide `Running` (elapsed `<= FDuration`) and the second to compute `FFloat = elapsed / FDuration * 20`. It then moves the disc's Y along with the text. Colour never changes. `Render` always draws with `FColour`, and the disc keeps the `0x80FFFFFF` centre set in the constructor. So the effect is at full opacity right up to the frame where `Process` returns false, and then it is gone. That cut is the main weakness, and it belongs to this class's own job of showing a short-lived floating label.

Progress is not clamped. On the final frame the elapsed time is usually a few milliseconds past `FDuration`, so `FFloat` comes out a little over 20. With `Duration` 1000 and 1016 ms elapsed it is 20.32. A `Duration` of 0 divides by zero, which gives NaN or infinity for `FFloat` and for the disc's Y. Both problems sit in the same expression that the fade needs, so I will fix them while I rework it.

My plan is to compute one normalised progress value per frame. If `FDuration <= 0` it is 1. Otherwise it is elapsed divided by `FDuration`, capped at 1. Both the rise and the fade come from that value. I also read `TimeSince` only once into a local and derive `Running` from it, so the running test and the position can no longer disagree within a frame. Casting the local to `long` for the comparison gives the same result as before for any realistic elapsed time.

The fade is a factor between 0 and 1. It stays 1 until progress passes `1 - fraction` and then falls linearly to 0 at progress 1. The colours in this file keep alpha in the top byte: the default `uint.MaxValue << 24` is opaque black, the disc centre is `0x80FFFFFF`, and its rim `16777215` has alpha 0. So a small static helper can scale only the top byte and keep the RGB bits. It returns the colour untouched at factor 1 and clears the alpha at factor 0. I keep `FColour` as the caller's base colour and add a separate drawn colour that `Render` uses. That way the fade never compounds from frame to frame. The drawn colour starts equal to `Colour`, so a `Render` before the first `Process` looks the same as today. For the disc I store its base centre colour in a field, set `CenterColour` from it in the constructor, and overwrite `CenterColour` each frame with the scaled value. The rim already has zero alpha, so I leave it alone. `TDisc` probably reads its colour properties when it renders, as it already must for the Y it gets every frame. Whether the font's shadow follows the alpha of the colour passed to `Draw` still has to be checked. The text itself will fade either way.

I considered adding the fade length as a constructor argument. But the constructor's `DefaultParameterValue` attributes alone do not make parameters optional for C# callers, so a new parameter would break every existing call. A public `FadeFraction` property with a default of 0.25 set in the constructor leaves all current calls compiling and behaving sensibly. Its setter clamps to the range 0 to 1, and it writes `!(value > 0)` so that NaN becomes 0 rather than slipping through. A fraction of 0 skips the fade branch entirely, which keeps the old full-opacity look, now with the clamped rise.

Here is what the numbers look like with `Duration` 1000 and the default fraction. At 500 ms both the old and new code give `FFloat` 10 with full colour. At 900 ms the old code draws the text at 18 units with alpha 0xFF. The new code also gives 18 units, but the factor is 0.1 / 0.25 = 0.4. That makes the text alpha 0xFF × 0.4 + 0.5 → 102 (0x66) and the disc centre alpha 128 × 0.4 + 0.5 → 51 (0x33). At 1016 ms the old code puts the text at 20.32 at full alpha. The new code puts it at exactly 20 with alpha 0, and `Running` is false in both.

With `Duration` 0 the old code gives NaN or infinite positions. The new code treats the effect as finished: progress 1, `FFloat` 20, fully faded. `Running` is still true only when the first reading is 0 ms, exactly as before, because that comparison has not changed.

Tests should pin several things down: that alpha stays untouched before the fade window opens, that it reaches zero at the end, that `FFloat` never exceeds 20, and that a zero duration yields finite values. They should also check that `ScaleAlpha` keeps the RGB bits and rounds sensibly, and that setting `FadeFraction` to 0 leaves the drawn colour equal to `FColour` throughout. The class summary comment only mentions the rise, the disc and when the effect ends, so it needs a sentence about the fade.

@@ -8,7 +8,8 @@
 namespace SylphBattle {
     /// <summary>
     /// Text that rises 20 units over Duration ms with a disc beside it. It ends once Duration has
-    /// passed since the first Process.
+    /// passed since the first Process. Over the last FadeFraction of Duration (a quarter by default)
+    /// the text and the disc's centre fade out together.
     /// </summary>
     public class TBattleFloatingText : ISylphBattleProcess, ISylphStackableElement, ISylphElement {
         protected internal TFont FFont;
@@ -25,6 +26,30 @@
         protected internal uint FColour;
         protected internal bool FShadow;
 
+        // FColour and FDiscCentreColour are the base colours; FDrawColour is FColour with the
+        // current fade applied.
+        protected internal uint FDrawColour;
+        protected internal uint FDiscCentreColour;
+        protected internal float FFadeFraction;
+
+        public float FadeFraction {
+            get { return FFadeFraction; }
+            set {
+                if (!(value > 0)) { FFadeFraction = 0; }
+                else if (value > 1) { FFadeFraction = 1; }
+                else { FFadeFraction = value; }
+            }
+        }
+
+        // Scales the alpha in the top byte and keeps the colour bits.
+        protected internal static uint ScaleAlpha (uint Colour, float Factor) {
+            if (Factor >= 1) { return Colour; }
+            if (Factor <= 0) { return Colour & 0x00FFFFFF; }
+            uint Alpha = (uint)((Colour >> 24) * Factor + 0.5f);
+            if (Alpha > 255) { Alpha = 255; }
+            return (Alpha << 24) | (Colour & 0x00FFFFFF);
+        }
+
         protected internal float FGetZ () {
             return FZ;
         }
@@ -40,12 +65,15 @@
             FDisc = new TDisc(16,(float)35,(float)(Z - 0.01),null);
             FDisc.X = (float)((double)X + FFont.TextWidth(FText) - 15);
             FDisc.Y = (float)(Y + 12.5);
-            FDisc.CenterColour = 0x80FFFFFF;
+            FDiscCentreColour = 0x80FFFFFF;
+            FDisc.CenterColour = FDiscCentreColour;
             FDisc.Colour = 16777215;
             FDuration = Duration;
             FStarted = 0;
             FColour = Colour;
+            FDrawColour = Colour;
             FShadow = Shadow;
+            FFadeFraction = 0.25f;
             FFloat = 0;
             FX = X;
             FY = Y;
@@ -57,12 +85,30 @@
             // started.
             if (FStarted == 0) { FStarted = (int)SylphSys.Units.SylphSys.SSys.CurrentTime();}
 
-            bool Running = ((long)SylphSys.Units.SylphSys.SSys.TimeSince((uint)FStarted) <= FDuration);
+            double Elapsed = (double)SylphSys.Units.SylphSys.SSys.TimeSince((uint)FStarted);
+            bool Running = ((long)Elapsed <= FDuration);
+
+            // Progress runs from 0 to 1 and never overshoots, so the rise stops at 20 units. A
+            // non-positive Duration counts as already finished.
+            double Progress;
+            if (FDuration <= 0) { Progress = 1; }
+            else {
+                Progress = Elapsed / (double)FDuration;
+                if (Progress > 1) { Progress = 1; }
+            }
+
+            // Full strength until the last FFadeFraction of Duration, then a linear fade to zero.
+            float Fade = 1;
+            if (FFadeFraction > 0 && Progress > 1 - FFadeFraction) {
+                Fade = (float)((1 - Progress) / FFadeFraction);
+            }
 
             // Halfway through Duration the text has risen 10 units. The disc and the text move
-            // together.
-            FFloat = (float)((double)SylphSys.Units.SylphSys.SSys.TimeSince((uint)FStarted) / (double)FDuration * 20);
+            // and fade together.
+            FFloat = (float)(Progress * 20);
             FDisc.Y = (float)(FY + FFloat + 12.5);
+            FDrawColour = ScaleAlpha(FColour, Fade);
+            FDisc.CenterColour = ScaleAlpha(FDiscCentreColour, Fade);
             return Running;
         }
 
@@ -77,7 +123,7 @@
         }
 
         public void Render () {
-            FFont.Draw(FX,(float)(FY + FFloat),FZ,FText, false,FColour, FShadow);
+            FFont.Draw(FX,(float)(FY + FFloat),FZ,FText, false,FDrawColour, FShadow);
         }
     }
 }
